Check can leave the system looking valid when it is not. A run that stops with an error still shows the DOF counts, numbering stride, DOF and coordinate type, bounds and stiffness matrices of an earlier successful run. A run that throws keeps half-built index maps. If building the element type registry or the list of checks fails partway, the failure is swallowed and Check carries on with only part of them, and can even report Ok. After any Check, what the system shows should come from that run alone. A run that could not set itself up properly should end as unchecked.

Check clears the index maps and helper lists at its start: nodeIndex, eleIndex and the other maps, usedMats, usedProfs, usedNodes and the coupling lists. The state it leaves behind is wider than those maps, though. The class also holds globalDgof, totalDgof, dgofType, dgofPerNode, coordType, the six bounds minX to maxZ, and the matrices K and K_complete. None of these is touched at the start of a run. The first Check of a new system starts from their field initialisers, 0, none and null. Every later Check starts from whatever the previous run left.

This matters most on the early return. When a check pushes status to HasError or higher, the loop returns before CreateCoupleCollection and CalcGlobalDGOFs. Suppose an earlier successful run ended with GlobalDgof 3 and TotalDgof 8, numbers like those the tests check for a small model. The caller then swaps in a broken element list and calls Check again. Status becomes HasError, but GlobalDgof still reads 3 and TotalDgof still reads 8, and both describe a model that no longer exists. The same goes for DgofType, CoordType and the bounds whenever the failing check runs before the one that would have set them. K and K_complete are probably built by the analysis code and not by Check. After the model changes they still hold the old matrices, and any code that reuses a non-null matrix would pick up a stiffness matrix for the wrong system.

The exception path has the matching gap. The catch sets status to NeedCheck, and its comment says this avoids leaving a half-built status behind. The maps, however, keep whatever the checks had put in before the throw, and usedNodes may be half filled. Calc elements look nodes up through nodeIndex and number their freedoms through usedNodes and dgofPerNode. A half-built map can therefore give believable but wrong positions to anyone who ignores the status.

The registry builders are the third problem. InitAvailableCalcElements registers each type under the name its throwaway instance returns. If two of the eleven types return the same name, Add throws, the empty catch swallows it, and every type after the duplicate is missing. Check does not notice. ElementIndexCheck, which tests `fe.calcElements.ContainsKey(e.ElementType)`, then reports perfectly good elements as having an unknown type, which sends the user to the wrong cause. InitAvailableCheckFunctions is worse. If the constructor of, say, the fifth check throws, the list holds four checks. Check runs those four, never reaches a HasError, and ends with Ok on a system that was never fully checked. That is a false Ok, which is the one result Check must not give.

I want every Check to start from exactly the state a new FESystem has. The first run already works from the field initialisers, so resetting to those same values makes every later run behave like the first one. That rules out partial resets based on guesses about which check sets which field. It does not matter whether dgofType is computed fresh or compared against a stored value; starting from none is what the first run sees, so it is right for every run.

I gather the reset into one private helper. It empties the thirteen maps and lists that Check cleared before, sets globalDgof, totalDgof and dgofPerNode to 0, sets dgofType and coordType to none, sets the six bounds to 0, and sets K and K_complete to null. Check calls it where the clearing block used to be, right after status is set to Ok. The catch calls it as well, right after status goes to NeedCheck. A helper is better than repeating the block in two places. Repeating it would invite the two copies to drift apart the next time a field is added, and such drift would leave a gap like this one. The helper only clears collections and assigns fields, so calling it inside the catch cannot throw again.

I considered resetting the derived values on the HasError early return as well. I leave that out. On that path the checks that already ran have built indexes and may have set dgofType and dgofPerNode from the elements. Callers and tests read DgofPerNode next to a HasError status, and those values belong to the current run, so they are not stale. With the reset at the start, anything still holding a start value after an early return simply was not computed in this run, and that is honest. The comment at the early return says so, replacing the old one.

For the registry builders I keep the try/catch shape the file uses everywhere, but the catch no longer swallows. In InitAvailableCalcElements it empties calcElements and rethrows with a bare throw. In InitAvailableCheckFunctions it empties checkFunctions and rethrows. The exception reaches Check's catch, which already exists for this purpose, so status ends as NeedCheck and the reset runs. Emptying the registries before rethrowing means no half-filled registry is left for anyone who reads it afterwards. Both methods stay protected virtual with the same signature, so derived systems that override them keep compiling. If one of them is called from somewhere other than Check, which is probably not the case, that caller would now see the exception. I accept this, because a silent partial registry is the defect.

I thought about the cheaper option of checking after the Init calls whether the registries are empty. It would catch a failure on the very first type or check, but not the partial case, which is the harmful one. Rethrowing covers both. I also thought about writing e.Message through Msg in the catch. That would add output that callers do not get today, and the task is about state, not messages, so I leave the output unchanged.

Several comments need updating. The status field doc gains the registry and check list failures as a source of NeedCheck. The doc on eleIndex, which says the maps are cleared at the start of every Check, gains the clearing on failure. The comment inside InitAvailableCalcElements says a duplicate name leaves the remaining types out, and that would become false, so it now says the registry is emptied and Check ends as unchecked. The comment at the old clearing block is rewritten for the helper.

Some behaviour stays the same. The order of the Init calls and the checks is unchanged. So are the Ok-before-checks assignment, the MaxStatus folding, the HasError threshold, the coupling, DOF and hitbox steps and every message. A successful run produces exactly the values it produces today, because all the fields I reset are ones the run either recomputes or that start at those values on a fresh system anyway.

Some cases need care. Check on a new system resets values that are already at their start values, so nothing changes. Parallel.ForEach wraps a failing CalcHitbox in an AggregateException. That lands in the catch, which now also drops globalDgof and totalDgof even though CalcGlobalDGOFs had already run. This is consistent with a NeedCheck status. Hitboxes already stored on the elements stay, because they live on the elements and not in this class. Elements keep their calc element references; only the registry of types is emptied.

Tests should pin down four things. First, a model that passes and then fails with HasError must report TotalDgof and GlobalDgof as 0 rather than the earlier values. Second, a subclass whose InitAvailableCheckFunctions adds a check with a throwing constructor must end with NeedCheck and not Ok. Third, a subclass that registers two calc element types with the same name must end with NeedCheck. Fourth, running Check twice on an unchanged valid model must give identical DgofPerNode, GlobalDgof, TotalDgof and UsedNodes.

@@ -36,7 +36,8 @@
         protected List<Load> loadList = new List<Load>();
         /// <summary>
         /// Starts as NeedCheck; Check sets it to Ok, combines it with each check's result, and sets
-        /// it back to NeedCheck when an exception escapes.
+        /// it back to NeedCheck when an exception escapes, including one thrown while the element
+        /// type registry or the list of checks is being built.
         /// </summary>
         protected SystemStatus status = SystemStatus.NeedCheck;
         protected double minX = 0;
@@ -64,7 +65,8 @@
         protected Dictionary<int, int> nodeIndex = new Dictionary<int, int>();
         /// <summary>
         /// This map and the ones below are cleared at the start of every Check, so they never carry
-        /// entries from an earlier run.
+        /// entries from an earlier run, and cleared again when an exception ends Check, so a run
+        /// that fails leaves no half-built entries behind.
         /// </summary>
         protected Dictionary<int, int> eleIndex = new Dictionary<int, int>();
         protected Dictionary<int, int> matIndex = new Dictionary<int, int>();
@@ -294,6 +296,46 @@
         }
 
         /// <summary>
+        /// Puts every result of a Check back to the state of a new system: the index maps and
+        /// helper lists are emptied, the degree of freedom counts, the numbering stride, the DOF
+        /// and coordinate types and the bounds get their start values, and the stiffness matrices
+        /// are dropped, so nothing computed for an earlier model survives into the current run.
+        /// </summary>
+        private void ResetCheckResults()
+        {
+            nodeIndex.Clear();
+            eleIndex.Clear();
+            matIndex.Clear();
+            profIndex.Clear();
+            bearingIndex.Clear();
+            loadcaseIndex.Clear();
+            coupleIndex.Clear();
+            usedMats.Clear();
+            usedProfs.Clear();
+            usedNodes.Clear();
+            coupleNodes.Clear();
+            coupleCollection.Clear();
+            processedCoupleNodes.Clear();
+
+            globalDgof = 0;
+            totalDgof = 0;
+            dgofType = DGOF.none;
+            dgofPerNode = 0;
+            coordType = ElementCoordSystem.none;
+
+            minX = 0;
+            maxX = 0;
+            minY = 0;
+            maxY = 0;
+            minZ = 0;
+            maxZ = 0;
+
+            // The matrices belong to the model of the last run and are built again when needed.
+            K = null;
+            K_complete = null;
+        }
+
+        /// <summary>
         /// Prüft das System, baut die Indizes auf und berechnet die Freiheitsgrade
         /// </summary>
         public void Check()
@@ -309,21 +351,10 @@
                 // of this run.
                 status = SystemStatus.Ok;
 
-                // Clearing the maps and lists first keeps entries from an earlier Check, or from a
-                // model that has changed since then, out of this run.
-                nodeIndex.Clear();
-                eleIndex.Clear();
-                matIndex.Clear();
-                profIndex.Clear();
-                bearingIndex.Clear();
-                loadcaseIndex.Clear();
-                coupleIndex.Clear();
-                usedMats.Clear();
-                usedProfs.Clear();
-                usedNodes.Clear();
-                coupleNodes.Clear();
-                coupleCollection.Clear();
-                processedCoupleNodes.Clear();
+                // Every result of an earlier Check is put back to the start values of a new system
+                // first, so each run begins from the same state as the first one and nothing from
+                // an earlier run, or from a model that has changed since then, leaks into this one.
+                ResetCheckResults();
 
                 // The order matters: later checks rely on indexes that earlier ones build, and the
                 // loop stops at the first status of HasError or higher.
@@ -334,7 +365,9 @@
                     status = MaxStatus(status, checkFunc.Check());
 
                     // On this early return status keeps the error value, and the coupling groups,
-                    // DOF counts, hitboxes and summary below are not produced for this run.
+                    // DOF counts, hitboxes and summary below are not produced for this run. What the
+                    // checks that already ran have filled in stays; everything else keeps the start
+                    // values set above instead of the results of an earlier run.
                     if (status >= SystemStatus.HasError)
                         return;
                 }
@@ -376,8 +409,10 @@
             catch (Exception e)
             {
                 // Any exception from the steps above lands here and marks the system as unchecked,
-                // instead of leaving Ok or a half-built status behind.
+                // instead of leaving Ok or a half-built status behind. The indexes, counts and
+                // matrices are reset as well, so nothing half built by this run stays readable.
                 status = SystemStatus.NeedCheck;
+                ResetCheckResults();
             }
         }
 
@@ -405,14 +440,18 @@
                 {
                     // A throwaway instance, built through the (FESystem, BaseElement) constructor
                     // with no element, exists only to supply the name; if two types return the
-                    // same name, Add throws and the catch ends registration, leaving the remaining
-                    // types out.
+                    // same name, Add throws and the catch below empties the registry and passes
+                    // the exception on, so Check ends with NeedCheck.
                     BaseCalcElement calcElement = Activator.CreateInstance(type, new object[] { this, null }) as BaseCalcElement;
                     calcElements.Add(calcElement.ElementType(), type);
                 }
             }
             catch (Exception e)
             {
+                // A partly filled registry would make the checks report valid elements as unknown
+                // types, so it is emptied and the failure is left to Check.
+                calcElements.Clear();
+                throw;
             }
         }
 
@@ -438,6 +477,11 @@
             }
             catch (Exception e)
             {
+                // A partly filled list would let Check run only some of the checks and still end
+                // with Ok, so the list is emptied and the exception passed on to Check, which then
+                // ends with NeedCheck.
+                checkFunctions.Clear();
+                throw;
             }
         }
     }
